The join list shows the wrong page or a blank page after new search results arrive. When results come in while the list is open, they are adopted without going back to the first page, so an old offset can point past the new results. The offset check also keeps an offset equal to the result count, which shows three empty slots. The two adoption paths also behave differently: one copies the list and the other shares the caller's list. A list stored during adoption can be lost. Results should always start on a page that shows them.

The frame has two ways to adopt a pending search result. In menuActivated the offset is set to zero, and if wantedGameInfoList is non-null its entries are copied into a fresh gameInfoList before the pending field is nulled. In update the same pending field is checked, but gameInfoList is simply pointed at the pending list and gameListOffset is left alone. Right after that comes the only guard on the offset, `gameInfoList.Count < gameListOffset`, which resets to zero only when the offset is strictly greater than the count.

The slot entries compute `gameListOffset + gameOffset` for gameOffset 0 to 2. They show a game only when that index is below gameInfoList.Count. They page forward by 3 only when `gameListOffset + 3 < Count`. So paging alone never produces an offset equal to or past the count. The offset becomes invalid only when the list changes under it. That happens when update adopts a shorter list or when an entry calls gameInfoList.Clear().

Take the case where results arrive while the list is on screen. The user is on the second page of six results, so gameListOffset is 3. A new result of three sessions is stored through setGameInfoListAsync. Under the present update, gameInfoList becomes the three-item list and the offset stays 3. The guard tests 3 < 3, which is false, so nothing resets. All three slots have indices 3, 4 and 5, none of which is below 3, so the page is blank even though there are results. Paging forward is blocked because 6 < 3 is false. Only paging back reaches them. With five new results the offset 3 survives as well and shows entries 4 and 5, hiding the first three without any reason. The comment above the guard even states that the equal case is kept, so the behaviour is deliberate but wrong.

The reference adoption has a second cost. The list that setGameInfoListAsync receives is built by the async search entry. After update, that same object is gameInfoList. When a slot later calls gameInfoList.Clear(), it empties the caller's list too. The menuActivated path avoids this by copying, so the two paths disagree for no visible reason.

The handoff is also not safe if setGameInfoListAsync runs off the update thread, which its name and the "only stores the list" comment suggest is probably the case. update reads wantedGameInfoList, assigns it, and then writes null. If a newer list is stored between the read and the null, that newer list is discarded silently. menuActivated has the same read-then-clear window.

I want one adoption routine that both places call. It takes the pending reference and clears the field in a single atomic step with Interlocked.Exchange, so a list stored at any moment is either taken now or left for the next call. It copies the entries into a new list, so gameInfoList never shares storage with the caller. It puts gameListOffset back to zero, because a position in the old results means nothing in the new ones. I return whether anything was adopted, although the callers do not need it yet. That needs `using System.Threading;`. The field itself stays public with the same name and type, so any code touching it still compiles.

I considered keeping the two paths separate and only adding the offset reset and a copy in update. That would leave the same logic written twice, with the same race in both. It would also invite the two copies to drift apart again, which is exactly how the present inconsistency came about. Copying with the List constructor gives the same result as the AddRange into an empty list that menuActivated does today.

For the bound, the guard becomes a small helper that resets to zero when the offset is negative or at or past the count. Resetting to zero keeps the existing direction of the reset. I could instead clamp to the last non-empty page. However, that would mean hard-coding the page size of 3 here, while it really belongs to the slot entries, and it would change where the user lands after a Clear. With an empty list the check is 0 >= 0, which simply writes zero again, so that case is harmless. The guard still matters after the adoption fix, because Clear can shrink the list to zero while the offset is 3.

menuActivated keeps its unconditional `gameListOffset = 0`, because a freshly opened list should start at the top even when no new results are pending. Its comment and the summary on setGameInfoListAsync are updated to describe the copy and the offset reset in both places. The comment above the guard now states the opposite of what it said about the equal case. The back-button handling and the call to base.update stay as they are.

With the new lines, the six-to-three example goes like this. update adopts a copy of the three sessions and sets the offset to 0. The guard sees 0 < 3 and leaves it, and the slots show "1 of 3" through "3 of 3". After Clear on a list viewed at offset 3, the guard sees 3 >= 0 and resets to 0. That matches what the old strict comparison already did for this case. A test should pin down several things. Adoption during update resets a non-zero offset. An offset equal to the count is reset. Clearing gameInfoList leaves the list that was passed to setGameInfoListAsync intact. Calling setGameInfoListAsync twice before an update yields the second list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework;
 
 namespace SelroBex
@@ -55,20 +56,15 @@
         {
             gameListOffset = 0;
             // On activation a pending list is copied into a new list, and the offset restarts at
-            // zero.
-            if (wantedGameInfoList != null)
-            {
-                gameInfoList = new List<GameInfoListItem>();
-                gameInfoList.AddRange(wantedGameInfoList);
-                wantedGameInfoList = null;
-            }
+            // zero whether or not a new list was waiting.
+            adoptWantedGameInfoList();
             
             base.menuActivated();
         }
 
         /// <summary>
-        /// Only stores the list. menuActivated or the next update adopts it, and wantedGameInfoList
-        /// is cleared there.
+        /// Only stores the list. menuActivated or the next update adopts a copy of it, clears
+        /// wantedGameInfoList and moves gameListOffset back to the first page.
         /// </summary>
         public void setGameInfoListAsync(System.Collections.Generic.List<GameInfoListItem> list)
         {
@@ -82,23 +78,48 @@
                 iMenu.changeMenu(TConfiguration.MENUID_JOINGAMESEARCH);
             }
 
-            if (wantedGameInfoList != null)
-            {
-                // Here the pending list is adopted by reference, not copied as in menuActivated.
-                gameInfoList = wantedGameInfoList;
-                wantedGameInfoList = null;
-            }
+            // A pending list is adopted the same way as in menuActivated: copied, with the
+            // offset back on the first page.
+            adoptWantedGameInfoList();
 
-            // The offset resets only when it exceeds the count. An offset equal to the count is
-            // kept, for example 3 results with an offset of 3.
-            if (gameInfoList.Count < gameListOffset)
-            {
-                gameListOffset = 0;
-            }
+            // An offset at or past the count points at an empty page, for example 3 results
+            // with an offset of 3, so it goes back to the first page.
+            clampGameListOffset();
             
             base.update(ms, menuButtons);
         }
 
+        /// <summary>
+        /// Takes the pending list, if any, in one atomic step so that a list stored by
+        /// setGameInfoListAsync meanwhile is not lost. The entries are copied so the caller's
+        /// list and gameInfoList never share storage, and the offset returns to the first page
+        /// because a position in the old results means nothing for the new ones.
+        /// </summary>
+        /// <returns>true if a pending list was adopted</returns>
+        private bool adoptWantedGameInfoList()
+        {
+            List<GameInfoListItem> pending = Interlocked.Exchange(ref wantedGameInfoList, null);
+            if (pending == null)
+            {
+                return false;
+            }
+
+            gameInfoList = new List<GameInfoListItem>(pending);
+            gameListOffset = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps gameListOffset on a page that holds at least one result. An empty list only
+        /// allows an offset of zero.
+        /// </summary>
+        private void clampGameListOffset()
+        {
+            if (gameListOffset < 0 || gameListOffset >= gameInfoList.Count)
+            {
+                gameListOffset = 0;
+            }
+        }
         
     }
 }
